The user-list field template in the auto-fill editor only gets its view model if the editor turns out to sit below its wrapper in the visual tree. Until that lookup succeeds, the editor has no binding context, so its value, label and mandatory marker stay empty. The lookup also depends on how the wrapper places the view it is given. The editor should always resolve against the wrapper built for it in the same template, as soon as the item's view model reaches that wrapper, wherever the wrapper puts it.

Today the template creates the SingleLineTextBasedFieldEditorContentView first. It binds the editor's BindingContextProperty to "BindingContext" through a RelativeBindingSource in FindAncestor mode, looking for an AutoFillFieldEditorWrapperContentView. Only after that does it create the wrapper, bind the wrapper's behavior, commands and IsEnabled, and hand the editor over through FieldContentViewProperty. The comment above the ancestor binding states the assumption outright: the editor will be placed inside the wrapper, so walking up the tree finds it.

That assumption is the weakness. An ancestor lookup has nothing to resolve against while the editor has no parent. Because the context is set by an explicit binding, the editor does not fall back to the context it would otherwise inherit. So until the wrapper actually parents the editor, and re-parents it each time its hosting changes, the editor's BindingContext is null. ReadOnlyText, FieldLabel and IsMandatory resolve against nothing.

The lookup also depends on how the wrapper hosts FieldContentView. It probably places it inside its own content, but a control template, a presenter or a nested wrapper of the same type would change which ancestor is found, or whether one is found at all. The explicit context binding exists because the wrapper probably gives its inner content a different context, such as itself. So simply dropping the binding and relying on inheritance is not an option.

The template already holds the exact object the lookup is searching for. The wrapper is created in the same lambda, a few lines later. The fix is to create the wrapper first and bind the editor's BindingContext straight to it with a plain Binding whose source is the wrapper. That removes the dependence on tree position and timing. It also cannot match some other wrapper further up. I prefer this to keeping FindAncestor with an AncestorLevel, which would still depend on the tree. I also prefer it to copying the context once with SetValue, which would miss later changes when the item is recycled. A source binding on "BindingContext" follows the wrapper's PropertyChanged notifications, so a new item context flows through.

To make this possible, the wrapper's creation and its four bindings move ahead of the editor. That block is unchanged apart from its position: Behavior to AutoFillBehaviorProperty, the two command converters on Behavior, and IsEditable to IsEnabled. The later SetValue of FieldContentViewProperty stays where it is, after the editor's bindings, so its comment about hosting the finished editor stays true. The comment on the context binding has to change, because it now describes a direct binding instead of an ancestor lookup. I add a short comment explaining why the wrapper now comes first. The file header's claim that the editor borrows the wrapper's binding context stays accurate. No imports change, since Binding still comes from Xamarin.Forms.

For an example, take an item whose view model is an IssueAutoFillUserListFieldViewModel instance with a Value and a FieldLabel set. The typed BaseContentView receives it and the wrapper inherits it. With the current lines, the editor's context is null until the editor is parented below the wrapper; if the wrapper hosts it somewhere the lookup cannot reach, it stays null and the editor shows no value or label. With the new lines, the editor's context becomes that same instance as soon as the wrapper's context is set. If the list recycles the view and assigns a second item, the wrapper's context changes, and the editor's context follows through the source binding.

Edge cases stay as they are. Before any item is assigned, the wrapper's context is null and so is the editor's, just as now. IsReadOnly is still set once to true, so the editor remains read-only. Whether the field is usable is still governed by the wrapper's IsEnabled binding. The public surface of the page does not change: the template is still produced by CreateUserListFieldTemplate and registered by the page for IssueAutoFillUserListFieldViewModel.

A test should create the template's content and set a view model as the root's BindingContext. It should then assert that the editor's BindingContext is that instance without the view being rendered or attached to a page. It should also assert that assigning a second view model updates the editor's context and its ReadOnlyText. Finally, it should check that the wrapper's IsEnabled still tracks IsEditable.

@@ -24,24 +24,8 @@
     {
         return new DataTemplate(() =>
         {
-            var fieldEditor = new SingleLineTextBasedFieldEditorContentView();
-            // The editor is placed inside the wrapper below, so this ancestor lookup finds that
-            // wrapper and the editor's bindings resolve against the wrapper's context.
-            fieldEditor.SetBinding(BindableObject.BindingContextProperty,
-                new Binding("BindingContext",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor,
-                        typeof(AutoFillFieldEditorWrapperContentView))));
-            fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty,
-                nameof(IssueAutoFillUserListFieldViewModel.Value));
-            fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty,
-                nameof(IssueAutoFillUserListFieldViewModel.FieldLabel));
-            fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty,
-                nameof(IssueAutoFillUserListFieldViewModel.IsMandatory));
-            // Set once rather than bound, so the editor stays read-only whatever the view model
-            // holds; whether the field can be used is governed by the wrapper's IsEnabled binding
-            // instead.
-            fieldEditor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
-
+            // The wrapper is created first so the editor can bind straight to it instead of
+            // searching for it through the visual tree.
             var wrapper = new AutoFillFieldEditorWrapperContentView();
             wrapper.SetBinding(AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty,
                 nameof(BaseIssueAutoFillFieldViewModel.Behavior));
@@ -55,6 +39,24 @@
                     converter: new AutoFillBehaviorCheckFieldEditabilityCommandConverter()));
             wrapper.SetBinding(VisualElement.IsEnabledProperty,
                 nameof(BaseIssueAutoFillFieldViewModel.IsEditable));
+
+            var fieldEditor = new SingleLineTextBasedFieldEditorContentView();
+            // Bound directly to the wrapper built above, so the editor's bindings resolve against
+            // the wrapper's context as soon as it is set, wherever the wrapper places the editor
+            // in the visual tree.
+            fieldEditor.SetBinding(BindableObject.BindingContextProperty,
+                new Binding("BindingContext", source: wrapper));
+            fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty,
+                nameof(IssueAutoFillUserListFieldViewModel.Value));
+            fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty,
+                nameof(IssueAutoFillUserListFieldViewModel.FieldLabel));
+            fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty,
+                nameof(IssueAutoFillUserListFieldViewModel.IsMandatory));
+            // Set once rather than bound, so the editor stays read-only whatever the view model
+            // holds; whether the field can be used is governed by the wrapper's IsEnabled binding
+            // instead.
+            fieldEditor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
+
             // Set after the editor's bindings are configured so the wrapper hosts the finished
             // editor.
             wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, fieldEditor);
